The desktop tests feed synthetic mouse input to protected handlers in five separate spots: the shade menu button, the shade handles, dragging the on-screen keyboard, the import menu's tracker and the keyboard keys. Each spot spells out the same reflective call with a handler name string and a freshly built event, and the import spot looks the tracker up twice. This repetition is noisy, and a mistyped handler name is easy to miss. Each spot should instead state only where it sends input, at which point, and which events. Every test should send exactly the same input as it does today.

Every synthetic mouse event in these tests goes through the same shape of call: App.Call on some target, a handler name written out in full such as "OnMouseDown", and App.Mouse wrapping a point. The shape appears in OpenShade for the shade menu button, in DragHandle three times, in the keyboard test three times, in Import twice, and once in Press. The handler name is a bare string each time. The only parts that differ between these calls are the target, the point and which of Down, Move or Up is meant.

That repetition hides what each spot is about. In DragHandle the interesting part is that Cursor.Position has to be set before the down and again before the move, because the handle code reads the screen cursor. In the current lines those two cursor assignments sit between three long App.Call lines that look nearly identical. In Import the tracker is fetched with App.Get(menu, "tracker") twice in a row, once for the press and once for the release, only so both calls fit the same pattern.

I want one small helper that takes a target, a point and a list of event names, and calls "OnMouse" plus each name in order with App.Mouse of that point. Calling it with "Down", "Move" or "Up" gives exactly the strings in use now: "OnMouseDown", "OnMouseMove", "OnMouseUp". Because the names are a params array, a down and up at the same point become one call. A move and up at the same point also become one call. Ordering is kept by iterating the array front to back.

Two other approaches come to mind. One is to fold whole drags into a single helper, down at one point and then move and up at another, since DragHandle and the keyboard drag look alike. That does not fit. DragHandle has to set Cursor.Position between the steps. The keyboard test asserts the keyboard's Location after the move and before the up, and that check must stay where it is. A drag helper would need hooks for both and would be harder to read than the calls it replaces. The second approach is a helper per event, a MouseDown, a MouseMove and a MouseUp. That triples the helpers and still cannot express a down-and-up pair in one line. The event-list helper covers every spot in the file without special cases.

The helper builds a new App.Mouse(at) for each event, as the current lines do; they never share one event object between two calls. So the arguments the handlers receive stay the same: same point, and presumably the same button and click count that App.Mouse sets. The target stays typed as object, because the tracker comes from App.Get and is not a Control. App.Call already accepts it as object in the current Import code.

Take the end of a shade-handle drag as an example. With to at (640, 200), the current lines run App.Call(control, "OnMouseMove", App.Mouse(to)) and then App.Call(control, "OnMouseUp", App.Mouse(to)). After the change the drag ends with Mouse(control, to, "Move", "Up"). The loop first calls App.Call(control, "OnMouseMove", App.Mouse((640,200))) and then App.Call(control, "OnMouseUp", App.Mouse((640,200))). Those are the same two calls in the same order. Cursor.Position is still set to to just before them, as it is now.

A second example is a key press in Press. For a key whose bounds start at (12.7, 40.2), the current line sends OnMouseDown at (17, 45): the casts truncate to 12 and 40, then 5 is added. The new line builds the same Point from the same expression and passes only "Down", so the keyboard still gets a single mouse down at (17, 45) and no up. The comment above it, that only a mouse down is sent 5 pixels inside the key's bounds, stays true.

In Import, the posted delegate becomes Mouse(App.Get(menu, "tracker"), at, "Down", "Up"). The tracker is looked up once instead of twice. The press and release still arrive one after the other inside the same BeginInvoke, at the same screen point 5 pixels inside the item. If the tracker object were replaced between the two lookups the old code could have hit two different objects, but nothing in the menu loop suggests that happens, so one lookup is the intended behaviour. The comment about mouse down and up going to the tracker still describes it.

The keyboard test keeps its three separate steps: Mouse(keyboard, (10,10), "Down"), then Mouse(keyboard, (60,30), "Move"), the Location assertion, and then Mouse(keyboard, (60,30), "Up"). The up cannot merge with the move, because the assertion must run between them. Its comment, that dragging from (10,10) to (60,30) must move the keyboard by (50,20), still holds. OpenShade becomes a single Mouse call with "Down" at (5, 5) on the rbScreenShade button, under its existing comment about the button reacting to mouse down.

There are a few edge cases. An empty event list would send nothing. No spot calls it that way, and it would be harmless. A misspelt event name, say "Dwon", would produce "OnMouseDwon". App.Call would probably fail on it the same way it fails today on a misspelt full handler name, so errors are caught no later than before. Because there is now one place that forms the handler name, that kind of slip can only come from the short event word, which is easier to read at the call site.

No check is dropped or loosened. Every assertion stays where it is and runs at the same point in the sequence of input. The class header's description, that mouse input goes straight to protected handlers through App.Call and shade handles also need Cursor.Position set, stays accurate, because the helper is still App.Call underneath. I put a short doc comment on the helper saying that each name is called as OnMouse plus the name. That keeps the convention discoverable from the one place that defines it.

The existing tests already pin the behaviour this must preserve. The shade test checks pixels after the four handle drags and the clamped screenshade_height of 80. The spotlight test checks the hole after the resize drag. The keyboard test checks the Location after the move, the exact list handed out by UserKeyPressed, and the folder created on Enter. The import tests check the paste and desktop pictures. If the helper sent the wrong handler, the wrong point or the wrong order, one of those checks would fail. So they guard the refactor without any new case.

@@ -208,10 +208,10 @@
                 UCKeyboard keyboard = app.Field<UCKeyboard>("ucKeyboard");
                 Point start = keyboard.Location;
                 // Dragging the keyboard body from (10,10) to (60,30) must move it by (50,20).
-                App.Call(keyboard, "OnMouseDown", App.Mouse(new Point(10, 10)));
-                App.Call(keyboard, "OnMouseMove", App.Mouse(new Point(60, 30)));
+                Mouse(keyboard, new Point(10, 10), "Down");
+                Mouse(keyboard, new Point(60, 30), "Move");
                 Assert.Equal(new Point(start.X + 50, start.Y + 20), keyboard.Location);
-                App.Call(keyboard, "OnMouseUp", App.Mouse(new Point(60, 30)));
+                Mouse(keyboard, new Point(60, 30), "Up");
                 var handed = new List<string>();
                 // handed records what the keyboard sends for each key: SHIFT and CAPS send nothing
                 // themselves, and a shifted digit is sent as + and the digit, the SendKeys code
@@ -240,7 +240,7 @@
         {
             // The shade menu button reacts to mouse down, which opens the ucScreenShadeDia
             // chooser.
-            App.Call(MenuButton(app, "rbScreenShade"), "OnMouseDown", App.Mouse(new Point(5, 5)));
+            Mouse(MenuButton(app, "rbScreenShade"), new Point(5, 5), "Down");
             App.Click(Get<Control>(app.Field<UCScreenShade>("ucScreenShadeDia"), modeButton));
             // Pumps messages so the mask is shown before it is returned.
             App.Pump(100);
@@ -260,10 +260,19 @@
         {
             Control control = mask.Controls[handle];
             Cursor.Position = from;
-            App.Call(control, "OnMouseDown", App.Mouse(from));
+            Mouse(control, from, "Down");
             Cursor.Position = to;
-            App.Call(control, "OnMouseMove", App.Mouse(to));
-            App.Call(control, "OnMouseUp", App.Mouse(to));
+            Mouse(control, to, "Move", "Up");
+        }
+
+        /// <summary>
+        /// Sends mouse events straight to a target's protected handlers, all at one point, in the
+        /// order given; each name such as "Down" is called as OnMouseDown.
+        /// </summary>
+        static void Mouse(object target, Point at, params string[] events)
+        {
+            foreach (string name in events)
+                App.Call(target, "OnMouse" + name, App.Mouse(at));
         }
 
         static T Get<T>(object owner, string name) => (T)App.Get(owner, name);
@@ -359,8 +368,7 @@
                     Point at = Get<Control>(menu, "Wnd").PointToScreen(new Point(bounds.X + 5, bounds.Y + 5));
                     // Mouse down and up at that point go to the menu's tracker as a click on the
                     // item.
-                    App.Call(App.Get(menu, "tracker"), "OnMouseDown", App.Mouse(at));
-                    App.Call(App.Get(menu, "tracker"), "OnMouseUp", App.Mouse(at));
+                    Mouse(App.Get(menu, "tracker"), at, "Down", "Up");
                 }));
             }).Start();
             App.Click(import);
@@ -404,7 +412,7 @@
                 object key = Get<IEnumerable>(keyboard, "keys").Cast<object>().First(k => (string)k.GetType().GetField("Normal").GetValue(k) == name);
                 RectangleF bounds = (RectangleF)App.Call(keyboard, "GetKeyBounds", key);
                 // Only a mouse down is sent, 5 pixels inside the key's bounds.
-                App.Call(keyboard, "OnMouseDown", App.Mouse(new Point((int)bounds.X + 5, (int)bounds.Y + 5)));
+                Mouse(keyboard, new Point((int)bounds.X + 5, (int)bounds.Y + 5), "Down");
                 // 60 ms of pumping lets the key's output be handled before the next press.
                 App.Pump(60);
             }
